Enemy spawning can stop for good in the middle of a run. When every member of the enemy pool is out at the same time, the spawn routine ends. It does not wait for a slot to free up, so no more enemies or obstacles appear until the player dies and continues.

The active counter can also drift from the real pool state. If an enemy that is already hidden gets hidden again, the counter still drops. The release step can then spin forever looking for an inactive member that isn't there, which freezes the game.

Reaching the cap should only pause releases, and the counter should only count real hides.

The release coroutine loops on `!gameS.isKelar && enemyCurr < maxEnemy`. With `maxEnemy` at 30, the loop exits at the first check after the 30th member goes out, unless a hide has freed a slot by then. It exits rather than skipping a turn. Nothing in this class restarts it. GameS starts `showEnemies` with 3 seconds at the beginning of a run and with 0 seconds after a continue. Once the cap is hit, later calls to `hideEnemy` free slots that nobody refills, and the road stays empty for the rest of that life. The interval can shrink to 0.5 s, so the whole pool being out at once is a realistic state late in a run.

The inner retry loop has a second weakness. It draws `Random.Range(0, transform.childCount)` repeatedly in the same frame until it hits an inactive child. That is only safe if `enemyCurr < maxEnemy` really means an inactive child exists, and that depends on `enemyCurr` matching the pool.

`hideEnemy` does not keep that promise. It finds the matching child, calls `SetActive(false)`, decrements `enemyCurr` and bumps `totalEnHide` without checking whether the child was active. EnemyS calls it with its own gameObject. If an enemy reports itself twice in one frame, for example from two different triggers, the counter drops twice for one hide. Say all 30 children are active and one double-reported hide leaves 29 active with `enemyCurr` at 28. After the next release, 30 children are active again but `enemyCurr` is 29. The outer condition passes, and the inner loop never finds an inactive child and never yields, so Unity hangs. The extra `totalEnHide` increment also speeds up the shortening of `gameS.timerEnemy` for no real reason.

My fix has two parts. First, the outer loop runs while `!gameS.isKelar` only, and the cap check moves inside it. A full pool then just means this pass releases nothing and waits `gameS.timerEnemy` before trying again. Second, the inactive child is chosen without unbounded retries. I count the inactive children, draw an index below that count, and walk the children to the one with that rank. This is still uniform over inactive children, the same distribution the rejection loop produced. It finishes in at most two passes over the children, and when nothing is inactive it releases nothing and falls through to the wait.

I considered keeping the retry loop and adding an attempt limit. That would still give up at random and leave the counter wrong, so choosing by rank is cleaner. I also considered recounting `enemyCurr` from the children on every pass. That would hide the double-hide problem rather than fix it, and `hideAllEnemies` already keeps the count in step on a continue. So I keep the counter and make `hideEnemy` honest about it.

In `hideEnemy`, the decrement, the `totalEnHide` increment and the possible timer cut now happen only if the matched child is `activeSelf`. The loop breaks after the match, because a GameObject appears once among the children. A repeated hide for an object that is already inactive does nothing. A normal single hide behaves exactly as before: the count drops by one, and every second hide cuts 0.25 s while the timer is above 0.5 s.

The header comment says `enemyCurr` caps how many the coroutine releases. I am rewording it to say the cap pauses releases rather than ending them. The comment about reading `timerEnemy` on every pass stays accurate.

A test should fill the pool to 30 active and hide one. After the next `timerEnemy` wait, exactly one member should be active again. Before the fix it stays at 29. A second test should call `hideEnemy` twice on the same object and check that `enemyCurr` and the spawn interval move as they would for one hide. A third should force a state where the count says there is room but every child is active, and check that the coroutine yields instead of hanging.

One edge case: a continue while an older coroutine is still waiting could leave two coroutines running. That timing is the same as before, since the loop still exits on `isKelar`.

@@ -3,7 +3,8 @@
  * one at a time while the run lasts and takes them back at the limit. CreateEnemy fills the pool
  * hidden. The showEnemies coroutine, started by GameS, activates a random inactive child of this
  * object every timerEnemy seconds. hideEnemy deactivates one and shortens that interval as play
- * goes on. enemyCurr counts active pool members and caps how many showEnemies releases.
+ * goes on. enemyCurr counts active pool members and caps how many showEnemies keeps out at once;
+ * reaching the cap only pauses releases until hideEnemy frees a slot.
  */
 using UnityEngine;
 
@@ -137,23 +138,40 @@
         yield return new WaitForSeconds(waitTime);
 
 
-        while (!gameS.isKelar && enemyCurr < maxEnemy)
-        {
-            bool isShow = false;
-
-            // Retries random child indices within the same frame until it lands on an inactive
-            // one.
-            while (!isShow)
-            {
-                int ranEn = Random.Range(0, transform.childCount);
-                if (!transform.GetChild(ranEn).gameObject.activeSelf)
-                {
-                    transform.GetChild(ranEn).gameObject.SetActive(true);
-                    // setAwal clears the enemy's dead flag and places it ahead of the camera with
-                    // a random roll.
-                    transform.GetChild(ranEn).gameObject.GetComponent<EnemyS>().setAwal();
-                    isShow = true;
-                    enemyCurr++;
+        while (!gameS.isKelar)
+        {
+            // A full pool skips this pass instead of ending the loop, so slots freed by hideEnemy
+            // are filled again.
+            if (enemyCurr < maxEnemy)
+            {
+                int inactiveCount = 0;
+                for (int i = 0; i < transform.childCount; i++)
+                {
+                    if (!transform.GetChild(i).gameObject.activeSelf)
+                    {
+                        inactiveCount++;
+                    }
+                }
+
+                // Picks the n-th inactive child directly, so the pass always ends even when no
+                // child is inactive.
+                int ranEn = Random.Range(0, inactiveCount);
+                for (int i = 0; i < transform.childCount && inactiveCount > 0; i++)
+                {
+                    GameObject child = transform.GetChild(i).gameObject;
+                    if (!child.activeSelf)
+                    {
+                        if (ranEn == 0)
+                        {
+                            child.SetActive(true);
+                            // setAwal clears the enemy's dead flag and places it ahead of the camera
+                            // with a random roll.
+                            child.GetComponent<EnemyS>().setAwal();
+                            enemyCurr++;
+                            break;
+                        }
+                        ranEn--;
+                    }
                 }
             }
 
@@ -170,6 +188,12 @@
         {
             if (en == transform.GetChild(i).gameObject)
             {
+                // A repeated hide of a member that is already inactive must not move the count.
+                if (!transform.GetChild(i).gameObject.activeSelf)
+                {
+                    break;
+                }
+
                 transform.GetChild(i).gameObject.SetActive(false);
                 enemyCurr--;
                 totalEnHide++;
@@ -180,6 +204,7 @@
                 {
                     gameS.timerEnemy -= 0.25f;
                 }
+                break;
             }
         }
 
